In every farm, two of the four enemy spawn points sit exactly where the end pens stand. The spawn corners are at (±20, 0, 20), and the pen row also runs along z = 20 from x = -20 to 20, so pens 0 and 4 share their positions with spawn points. Enemies should appear clear of the pens in farms. Pen scenes should keep their current spawn corners.

Farm and Pen both get their spawn points from the same helper. It builds four transforms at (d, 0, d), (-d, 0, d), (d, 0, -d) and (-d, 0, -d), named "SpawnPoint 0" to "SpawnPoint 3", and both scenes call it with d = 20. In a pen that is harmless. In a farm, the next lines lay five pens along z = 20 at x = -20, -10, 0, 10 and 20. So SpawnPoint 0 at (20, 0, 20) lands on pen 4, and SpawnPoint 1 at (-20, 0, 20) lands on pen 0, right behind each pen's entrance trigger. An enemy spawned there starts inside the pen it is meant to threaten, or in its doorway.

What I want is a way for a scene to move the ring of corners along z without touching its size. The helper gets an optional z centre that defaults to 0, and the four corners become (±d, 0, z ± d). Pen calls it as it does now and gets exactly the same four positions, so pens still spawn at (±20, 0, ±20) around their boss and stone. Farm passes -10. Its corners then sit at (20, 0, 10), (-20, 0, 10), (20, 0, -30) and (-20, 0, -30), which puts the top pair 10 units in front of the pen row instead of on it.

I thought about other options. Shrinking d for farms would pull all four corners toward the cow, which starts at the origin. Dropping the two top corners would change the count of spawn points the FarmManager probably cycles through. Moving the pens instead would shift their entrance triggers and whatever else probably relies on the row at z = 20. Shifting the ring keeps four points at the same spacing and changes only where the farm's enemies enter.

Take SpawnPoint 1 in farm 1 as an example. Today it is at (-20, 0, 20), the same spot as "Pen 0". With the new call it is at (-20, 0, 10), 10 units short of the pen, and 8 short of the entrance trigger at z = 18. SpawnPoint 2 moves from (20, 0, -20) to (20, 0, -30). The farm's entry stop is built at z = -30 and is probably 20 wide around x = 0, so a corner at x = ±20 would sit 10 units outside it. That still has to be checked against the other farm layouts, such as the farm 2 pieces. The cow's nearest spawn point is now about 22 units away instead of about 28, which still leaves room before enemies reach it.

The point order and names stay the same, so anything that indexes spawnPoints keeps working. The Farm comment that places the corners around the origin becomes false and needs to say the ring is centred on (0, 0, -10). A test should check two things. Pen spawn positions must be unchanged. No farm spawn point may share an x and z with any "Pen i" transform.

@@ -29,9 +29,10 @@
             Stage<FarmHUD>(farm, Assets.Farms[n - 1]);
             farm.currentFarm = n;
             farm.enemyPrefabs = Assets.FarmEnemies;
-            // Four points, one at each corner (±20, 0, ±20) around the origin where the cow
-            // starts.
-            farm.spawnPoints = SpawnPoints(20);
+            // Four points, one at each corner (±20, 0, ±20) around (0, 0, -10), so they run along
+            // z = 10 and z = -30 and stay clear of the pen row at z = 20. The cow still starts at
+            // the origin, 10 units in from the ring's centre.
+            farm.spawnPoints = SpawnPoints(20, -10);
             farm.rescuedPen = Assets.RescuedPen;
             farm.penParent = World.At("Pens", Vector3.zero).transform;
             // Five pens in a row at z = 20, x = -20, -10, 0, 10, 20, all parented to penParent.
@@ -120,9 +121,11 @@
             Fill(pen, null, f => f.Name != "keyTargetedObject");
         }
 
-        static Transform[] SpawnPoints(float d)
-        {
-            Vector3[] at = { new Vector3(d, 0, d), new Vector3(-d, 0, d), new Vector3(d, 0, -d), new Vector3(-d, 0, -d) };
+        // Four corners at (±d, 0, z ± d), in the same order for every scene. Pens pass no z and
+        // keep their corners around the origin.
+        static Transform[] SpawnPoints(float d, float z = 0)
+        {
+            Vector3[] at = { new Vector3(d, 0, z + d), new Vector3(-d, 0, z + d), new Vector3(d, 0, z - d), new Vector3(-d, 0, z - d) };
             Transform[] points = new Transform[at.Length];
             for (int i = 0; i < at.Length; i++)
             {
